BuildBootScene spells out the same sequence by hand for MatMgr and for AudioMgr: create the object, deactivate it, add the component and fill its fields, then reactivate it. The pairing is easy to break. A missing or misplaced SetActive(true) leaves a manager asleep or wakes it with unset fields. I'd like the inactive-fill-activate sequence stated once, with the boot objects and their wake order unchanged.

Today the MatMgr and AudioMgr objects are built by the same four-step ritual. The code makes a GameObject, calls SetActive(false), adds the component and assigns its fields, and ends with SetActive(true). A comment explains why: Awake and OnEnable must run only at activation and must find the fields already set. The rule lives in two pairs of SetActive calls that are only linked by being written next to each other. When another manager with serialized fields joins the boot scene, or the audio block grows, the closing SetActive(true) can be dropped or moved above a field assignment. Nothing would flag that mistake. The manager would simply never wake, or it would wake with null arrays. The intent is "fill while asleep, then wake", and the code should say exactly that.

I want a small helper that takes the object's name and a fill callback, and does the whole job itself: it creates the object, deactivates it, runs the callback and activates it. Each call site then holds only what is particular to that manager, inside a lambda that receives the GameObject. The audio block needs that GameObject anyway, because it adds the four AudioSource components to the same object. I considered a generic helper that returns the component, but it would have to repeat whatever constraint AddComponent<T> carries on the stand-in engine, and that still has to be checked. Passing the GameObject avoids the question and keeps every AddComponent call exactly as written now. A disposable scope that reactivates on dispose was the other option. It would reactivate even when filling throws, and that would wake a half-filled manager, which is worse than leaving it asleep.

Order is the main thing to preserve. MatMgr must still wake after CameraBgMgr has subscribed to MatMgr.OnColorSchemeChanged. AudioMgr must wake before SaveMgr and MetaMgr. Both helper calls stay in the old positions, so this holds. Inside each callback the statements keep their order. For the MatMgr object the sequence is still: inactive, add MatMgr, set mMatPlayerMotionTrail, mMatAnchor and mMatAnchorTrail, set mMesh to the three meshes "tetra", "octa" and "space", then activate. For AudioMgr it is still: add AudioMgr, then three AudioSources into mSource, a fourth for mSourceAmbience, then six clips. World 3, for example, still goes to mAmbientSounds[2] as "ambience3", and then the object activates.

The comment that sat above the MatMgr block described the mechanism, so it moves into the helper's summary. A one-line note at the call sites says which managers are built this way. The world-to-index comment stays beside the loop it describes. If a fill callback throws, the object stays inactive and the exception propagates, which is what happens today. The locals matGo and audioGo become lambda parameters with the same names, so the bodies read as before.

BuildBootScene is called directly by the boot, game and palette tests, and Main calls it through the sceneLoaded handler. None of them can observe a difference, since the objects, names, fields and wake order are the same. The existing tests that build the boot scene and check routing and the colour scheme already pin this down. A useful extra check would assert that MatMgr's mesh array and AudioMgr's six ambient clips are in place once the boot scene has been built.

@@ -50,31 +50,42 @@
         // MatMgr.OnColorSchemeChanged before MatMgr wakes.
         new GameObject("CameraBgMgr").AddComponent<CameraBgMgr>();
 
-        var matGo = new GameObject("MatMgr");
-        // The object stays inactive while its fields are filled, so Awake and OnEnable run only at
-        // SetActive(true) and find them set.
-        matGo.SetActive(false);
-        var mat = matGo.AddComponent<MatMgr>();
-        mat.mMatPlayerMotionTrail = new Material();
-        mat.mMatAnchor = new Material();
-        mat.mMatAnchorTrail = new Material();
-        mat.mMesh = new[] { new Mesh { name = "tetra" }, new Mesh { name = "octa" }, new Mesh { name = "space" } };
-        matGo.SetActive(true);
+        // MatMgr and AudioMgr have fields to fill, so they are built inactive and woken once filled.
+        BuildInactive("MatMgr", matGo =>
+        {
+            var mat = matGo.AddComponent<MatMgr>();
+            mat.mMatPlayerMotionTrail = new Material();
+            mat.mMatAnchor = new Material();
+            mat.mMatAnchorTrail = new Material();
+            mat.mMesh = new[] { new Mesh { name = "tetra" }, new Mesh { name = "octa" }, new Mesh { name = "space" } };
+        });
 
-        var audioGo = new GameObject("AudioMgr");
-        audioGo.SetActive(false);
-        var audio = audioGo.AddComponent<AudioMgr>();
-        audio.mSource = new[] { audioGo.AddComponent<AudioSource>(), audioGo.AddComponent<AudioSource>(), audioGo.AddComponent<AudioSource>() };
-        audio.mSourceAmbience = audioGo.AddComponent<AudioSource>();
-        audio.mAmbientSounds = new AudioClip[6];
-        // Worlds 1 to 6 go to indices 0 to 5; for example, world 3 is mAmbientSounds[2], named
-        // "ambience3".
-        for (int world = 1; world <= 6; ++world)
-            audio.mAmbientSounds[world - 1] = new AudioClip { name = "ambience" + world };
-        audioGo.SetActive(true);
+        BuildInactive("AudioMgr", audioGo =>
+        {
+            var audio = audioGo.AddComponent<AudioMgr>();
+            audio.mSource = new[] { audioGo.AddComponent<AudioSource>(), audioGo.AddComponent<AudioSource>(), audioGo.AddComponent<AudioSource>() };
+            audio.mSourceAmbience = audioGo.AddComponent<AudioSource>();
+            audio.mAmbientSounds = new AudioClip[6];
+            // Worlds 1 to 6 go to indices 0 to 5; for example, world 3 is mAmbientSounds[2], named
+            // "ambience3".
+            for (int world = 1; world <= 6; ++world)
+                audio.mAmbientSounds[world - 1] = new AudioClip { name = "ambience" + world };
+        });
 
         new GameObject("SaveMgr").AddComponent<SaveMgr>();
         // MetaMgr is added last, so every other boot manager has woken before it does.
         new GameObject("MetaMgr").AddComponent<MetaMgr>();
     }
+
+    /// <summary>
+    /// Makes an object with the given name and keeps it inactive while fill adds its components and
+    /// sets their fields, so Awake and OnEnable run only at the activation that follows and find them set.
+    /// </summary>
+    static void BuildInactive(string name, Action<GameObject> fill)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        fill(go);
+        go.SetActive(true);
+    }
 }
